The map sync sent to the map client does not cover every robot. Its red loop stops at id 7 and its blue loop at id 17, so robots 8 and 18 never appear on the map, and their slots 7 and 15 are never filled. The anchor mask is also built differently per side: a red robot's anchor bits count only while it is connected, but a blue robot's count regardless. The status sync and the map sync should pack all sixteen robots the same way, and anchor bits should count only from connected robots on either side.

Two senders pack robots into a sixteen-slot array. OnSendDataToClients fills ServerSync.robotsSyncData, and OnSendMapSync fills ServerMapSync.MapData. Each one writes the id-to-slot mapping by hand as two loops, one per side. The rule is that red id i goes to slot i - 1 and blue id i goes to slot i - 3. Because both senders spell this out separately, they have already drifted apart.

In OnSendDataToClients the loops are `for(int i = 1; i <= 8; ++i)` and `for(int i = 11; i <= 18; i++)`, which cover ids 1–8 and 11–18 as the header comment promises. In OnSendMapSync they are `for (int i = 1;i < 8; ++i)` and `for (int i = 11; i < 18; i++)`. The strict less-than drops id 8 and id 18. The comments above those loops even record the ranges as 1 to 7 and 11 to 17. So robot 8 and robot 18 never get a map entry.

That is worse than a missing position. The map loops create each slot's entry with `msg.MapData[id] = new RobotMapData();` before the null check, and the comment there says this keeps absent robots as default entries "rather than null". Slots 7 and 15 are never visited, so they keep whatever `new RobotMapData[16]` gave them. If RobotMapData is a reference type, as that comment suggests, those two slots are probably null when the message is posted, which is exactly the case the loop was meant to avoid.

The second inconsistency is the anchor mask. Inside the red loop, `anchor_mask |= m_data.robots[i].anchor_mask;` sits under `if (m_data.robots[i].m_robotStateMachine.CONNCETSTATE)`. The blue loop ORs the mask in unconditionally. A blue robot that has dropped off the network still contributes its last reported anchor bits, while a red robot in the same state does not. Nothing in the loops explains why the sides should differ. The red rule is the sensible one, because stale anchor data from a disconnected robot should not count toward what the map client believes is in view.

Here is a concrete case. Robot 8 is present and connected at some x and y. Blue robot 12 is disconnected with anchor_mask 0x04, and every other robot reports 0. Today the map message has no entry for robot 8 in slot 7, and its anchor_mask comes out as 0x04 because of robot 12. With the new lines, slot 7 carries robot 8's joinstate, isAlive, x, y and compass as yaw, and anchor_mask is 0 because robot 12 is not connected. If robot 12 reconnects, its 0x04 contributes again, just as a connected red robot's bits do today.

I could just change the two `<` to `<=` and wrap the blue OR in the same CONNCETSTATE check. That fixes today's bug but keeps two hand-written copies of the mapping in each sender, four loops in all, and they can drift apart again. I want the mapping written once. A small static SlotToRobotId(slot) returns RedFirstRobotId + slot for slots below SlotsPerTeam, and BlueFirstRobotId + (slot - SlotsPerTeam) otherwise. Both senders then run a single loop over slots 0 to RobotSlotCount - 1. With RedFirstRobotId = 1, BlueFirstRobotId = 11 and SlotsPerTeam = 8, slot 0 maps to 1, slot 7 to 8, slot 8 to 11 and slot 15 to 18. That is the same mapping OnSendDataToClients uses now.

I go slot-first rather than id-first on purpose. Iterating over ids forces a gap check for 9 and 10 or a second loop. Iterating over slots visits every array index exactly once, so no slot can be left unfilled. The same loop bound also sizes the arrays, so `new RobotSyncData[RobotSlotCount]` and `new RobotMapData[RobotSlotCount]` replace the literal 16 and the size and the loop cannot disagree.

For the map entry I pull the per-robot copy into BuildRobotMapData(userid). It creates a fresh RobotMapData and returns it unchanged if `m_data.robots[userid]` is null. Otherwise it copies joinstate and isAlive from m_robotStateMachine, x and y, and compass as yaw, then returns it. Building a local and returning it works whether RobotMapData is a class or a struct, and every slot is assigned a non-null entry as before. The anchor OR stays in the loop body, after the null check, under the CONNCETSTATE condition for both sides. That way the mask is built in one place and reads as one rule.

The status sync keeps ConstructRobotProto exactly as it is, passing `ref ss.robotsSyncData[slot]` and the mapped id. Its null check on `m_data.robots[userid]` also stays, so an absent robot's slot is left at its default as the existing comment says. The ServerSync message for every present robot is unchanged: same slots, same contents. The old code already covered ids 8 and 18 there, so nothing a status client sees differs.

What does change for the map client is deliberate and limited. Slots 7 and 15 now always hold an entry, either robot 8 or 18's data or a default entry if that robot is absent. Blue robots no longer add anchor bits while disconnected. The yaw offset handling stays as it is: CourtYawOffset is re-read from MapOffsetConfig and written back to DataManager on every tick. The message layout, its sixteen-entry array, the proto id and the recipient UserID.ServerMap are all untouched. So nothing in the wire format moves, and only the contents become correct.

Edge cases: m_data.robots is indexed only with ids 1–8 and 11–18, the same ids the status sync already reads, so the mapping introduces no new index into it. Ids 9 and 10 are never touched, as before. The new constants are private and the helpers are private, so outside the class only DataSyncManager.Instance is used, and that is not affected.

The header comment already states the mapping. I extend it to say both syncs share it. The old per-loop comments in OnSendMapSync ("this loop runs i from 1 to 7", "from 11 to 17") would become false, so they go. In their place a comment says the loop covers all sixteen slots and that anchor bits count only from connected robots on either side.

A test should pin down that SlotToRobotId maps 0→1, 7→8, 8→11 and 15→18. With robots present at ids 8 and 18, the map message should carry their coordinates in slots 7 and 15 and contain no null entry in any of the sixteen slots. A disconnected blue robot with a non-zero anchor_mask should leave the combined mask unaffected, and a connected one should set its bits. The ServerSync slots should come out byte-for-byte the same as before for an identical DataManager state.

@@ -3,7 +3,8 @@
  * RobotManager. Update runs four senders: robot and team status plus map positions every 0.1 s,
  * team names and logos every 3 s, and technical-challenge student data every 0.5 s in that mode
  * only. Robot ids 1–8 (red) and 11–18 (blue) are packed into 16 message slots, with red in slots
- * 0–7 and blue in 8–15. Start must run before Update, because the senders read the manager
+ * 0–7 and blue in 8–15; the status sync and the map sync share this one mapping. Start must run
+ * before Update, because the senders read the manager
  * references that Start caches. The class is a lazily created singleton with a private
  * constructor.
  */
@@ -22,6 +23,17 @@
     private float syncDataTimeCount = 0.0f;
     private float teamDataTimeCount = 0.0f;
     private float techStudentDataTimeCount = 0.0f;
+
+    /// <summary>
+    /// Number of robot slots in every per-robot message, eight per side.
+    /// </summary>
+    private const int RobotSlotCount = 16;
+    private const int SlotsPerTeam = 8;
+    /// <summary>
+    /// First robot id of each side: red ids run 1–8, blue ids 11–18.
+    /// </summary>
+    private const int RedFirstRobotId = 1;
+    private const int BlueFirstRobotId = 11;
 
     private static DataSyncManager m_instance = null;
     /// <summary>
@@ -233,6 +245,35 @@
         }
     }
     /// <summary>
+    /// Maps a message slot to the robot id it carries: slots 0–7 hold red ids 1–8 and slots 8–15
+    /// hold blue ids 11–18. Every per-robot message uses this one mapping.
+    /// </summary>
+    /// <param name="slot">Slot index, 0 to RobotSlotCount - 1</param>
+    private static int SlotToRobotId(int slot)
+    {
+        if (slot < SlotsPerTeam)
+        {
+            return RedFirstRobotId + slot;
+        }
+        return BlueFirstRobotId + (slot - SlotsPerTeam);
+    }
+    /// <summary>
+    /// Builds one map entry; an absent robot yields a default entry rather than null.
+    /// </summary>
+    /// <param name="userid">Robot id, as returned by SlotToRobotId</param>
+    private RobotMapData BuildRobotMapData(int userid)
+    {
+        RobotMapData data = new RobotMapData();
+        if (null == m_data.robots[userid]) return data;
+        data.joinstate = m_data.robots[userid].m_robotStateMachine.JOINSTATE;
+        data.isAlive = m_data.robots[userid].m_robotStateMachine.SURVIVALSTATE;
+
+        data.x = m_data.robots[userid].x;
+        data.y = m_data.robots[userid].y;
+        data.yaw = m_data.robots[userid].compass;
+        return data;
+    }
+    /// <summary>
     /// 发送消息给各个机器人
     /// </summary>
     private void OnSendDataToClients()
@@ -254,24 +295,13 @@
 
         }
         // Sixteen slots, eight per side. Slots whose robot is null stay at default values.
-        ss.robotsSyncData = new RobotSyncData[16];
-        //RED 1 ~ 8
-        int userid;
-        for(int i = 1; i <= 8; ++i)
-        {
-            // Red id i goes to slot i - 1; for example, id 1 goes to slot 0 and id 8 to slot 7.
-            userid = i - 1;
-            if (null == m_data.robots[i]) continue;
-            ConstructRobotProto(ref ss.robotsSyncData[userid], i);
-        }
-        //BLUE 11 ~ 18
-        for(int i = 11; i <= 18; i++)
-        {
-            // Blue id i goes to slot i - 3; for example, id 11 goes to slot 8 and id 18 to slot
-            // 15.
-            userid = i - 3;
-            if (null == m_data.robots[i]) continue;
-            ConstructRobotProto(ref ss.robotsSyncData[userid], i);
+        ss.robotsSyncData = new RobotSyncData[RobotSlotCount];
+        // RED 1 ~ 8 in slots 0 ~ 7, BLUE 11 ~ 18 in slots 8 ~ 15.
+        for (int slot = 0; slot < RobotSlotCount; ++slot)
+        {
+            int userid = SlotToRobotId(slot);
+            if (null == m_data.robots[userid]) continue;
+            ConstructRobotProto(ref ss.robotsSyncData[slot], userid);
         }
         PostProto(ProtoDef.ServerSyncAck, ss, UserID.CLIENTS_ALL);
     }
@@ -297,54 +327,31 @@
     private void OnSendMapSync()
     {
         ServerMapSync msg = new ServerMapSync();
-        msg.MapData = new RobotMapData[16];
+        msg.MapData = new RobotMapData[RobotSlotCount];
         // The court yaw offset is re-read from config on every tick and written back to
         // DataManager before it is sent.
         m_data.CourtYawOffset = MapOffsetConfig.MapOffsetAngle;
         msg.yaw_offset = m_data.CourtYawOffset;
         byte anchor_mask = 0;
-        // Slot mapping matches OnSendDataToClients: red id i goes to slot i - 1. This loop runs i
-        // from 1 to 7.
-        for (int i = 1;i < 8; ++i)
-        {
-            int id = i - 1;
-            // Each slot is filled before the null check, so an absent robot still appears as a
-            // default entry rather than null.
-            msg.MapData[id] = new RobotMapData();
-
-            if (null == m_data.robots[i])
+        // Same slot mapping as OnSendDataToClients, covering all sixteen slots: red ids 1–8 and
+        // blue ids 11–18.
+        for (int slot = 0; slot < RobotSlotCount; ++slot)
+        {
+            int userid = SlotToRobotId(slot);
+            // Every slot gets an entry, so an absent robot still appears as a default entry rather
+            // than null.
+            msg.MapData[slot] = BuildRobotMapData(userid);
+
+            if (null == m_data.robots[userid])
                 continue;
-            msg.MapData[id].joinstate = m_data.robots[i].m_robotStateMachine.JOINSTATE;
-            msg.MapData[id].isAlive = m_data.robots[i].m_robotStateMachine.SURVIVALSTATE;
-
-            msg.MapData[id].x = m_data.robots[i].x;
-            msg.MapData[id].y = m_data.robots[i].y;
-            msg.MapData[id].yaw=  m_data.robots[i].compass;
-
-            // A red robot contributes its anchor bits only while its state machine reports it
-            // connected.
-            if (m_data.robots[i].m_robotStateMachine.CONNCETSTATE)
-            {
-                anchor_mask |= m_data.robots[i].anchor_mask;
-            }
-        }
-        // Blue id i goes to slot i - 3; this loop runs i from 11 to 17.
-        for (int i = 11; i < 18; i++)
-        {
-            int id = i - 3;
-            msg.MapData[id] = new RobotMapData();
-            if (null == m_data.robots[i])
-                continue;
-            msg.MapData[id].joinstate = m_data.robots[i].m_robotStateMachine.JOINSTATE;
-            msg.MapData[id].isAlive = m_data.robots[i].m_robotStateMachine.SURVIVALSTATE;
-
-            msg.MapData[id].x = m_data.robots[i].x;
-            msg.MapData[id].y = m_data.robots[i].y;
-            msg.MapData[id].yaw = m_data.robots[i].compass;
-
-            anchor_mask |= m_data.robots[i].anchor_mask;
-        }
-        // The union of the robots' anchor bits, combined with bitwise OR.
+            // A robot on either side contributes its anchor bits only while its state machine
+            // reports it connected.
+            if (m_data.robots[userid].m_robotStateMachine.CONNCETSTATE)
+            {
+                anchor_mask |= m_data.robots[userid].anchor_mask;
+            }
+        }
+        // The union of the connected robots' anchor bits, combined with bitwise OR.
         msg.anchor_mask = anchor_mask;
         PostProto(ProtoDef.ServerMapSync, msg, UserID.ServerMap);
     }
